The dialog's class name says it covers both cautions and errors, but nothing in it tells the two apart. Every message is built the same way, so the view cannot show an error differently from a warning, for example with another icon or colour, and users get no clue how serious the message is. Callers should be able to say at construction whether a message is a caution or an error, with caution as the default. The view model should expose that in a form the view can bind to directly. Existing calls must keep working unchanged.

Today the view model holds a title, a message, three button titles, three visibility flags and two callbacks. The constructor takes the title, the message, the button count, two button titles and two actions. Nothing else is recorded. The class is named for two kinds of message, caution and error, but a caller has no way to say which kind it is building. Whatever view renders this model therefore has to treat every message the same way.

The need comes straight from the class's own job. A dialog that reports a failed operation and one that asks for confirmation before something risky are both built through this constructor, and they look identical. The fix belongs in the view model, because the caller is the only party that knows how serious the message is, and it knows that at construction time.

I will model the kind of message as a small enum nested in the class, next to the existing NumberOfButtons enum, with two members, Caution and Error. I will call it MessageSeverity rather than Severity so that the public property can be called Severity without the type name and the member name clashing inside the class. A plain bool such as isError would also work. The enum matches how the file already describes its button layout, though, and it reads clearly at the call site as MessageSeverity.Error where a bare true would not.

The value is stored in a private field and exposed through a Severity property with a private setter. That follows the pattern of Title, Message and the button properties, so the severity is fixed once the object is constructed, just as the header comment says of the content. The setter raises property-changed for Severity, as the other setters do for their own properties.

For the view I also want two read-only bools, IsCaution and IsError, derived from the field. The existing layout is driven entirely by bool flags such as ButtonAVisibility, which the view presumably binds to visibility through a converter. Exposing the severity the same way lets the view show a caution icon or an error icon with the bindings it already uses, without an enum-to-visibility converter. Because these two are computed, the Severity setter also raises property-changed for IsCaution and IsError. The setter is private and only runs in the constructor, before any view binds, so this is mostly for consistency. It does keep the derived flags correct if the setter is ever called later.

The constructor gains one parameter, MessageSeverity severity = MessageSeverity.Caution, placed last. This matters for compatibility. The program builds this dialog in two places, both passing arguments by position. The one-button call passes title, message, NumberOfButtons.One, "OK", null and a lambda that clears CautionModal. The two-button call passes title, message, NumberOfButtons.Two and both button titles, then continues onto further lines, probably with the two actions. A trailing optional parameter does not shift any of those positions, so both calls compile as they are and get a caution. Putting the new parameter anywhere earlier would break them or, worse, silently rebind an argument.

The constructor assigns Severity right after Message, before the branch on numberOfButtons. Severity does not depend on the button layout, so it applies in both branches without touching either one. The button titles, visibilities and stored actions stay exactly as they are, and ButtonA, ButtonB and ButtonC do not change.

Take the existing one-button call. Under the present lines it yields ButtonCTitle "OK", ButtonCVisibility true, ButtonAVisibility and ButtonBVisibility false, and a first callback that clears the modal. Nothing describes the message's kind. Under the new lines it yields the same values, plus Severity Caution, IsCaution true and IsError false, because the default applies. Now suppose a caller builds the two-button form with a "Retry" and a "Cancel" title and passes MessageSeverity.Error at the end. ButtonATitle is "Retry", ButtonBTitle is "Cancel", A and B are visible, C is hidden, and in addition Severity is Error, IsError true and IsCaution false.

One edge case is a value cast from an integer outside the two members, such as (MessageSeverity)5. Both IsCaution and IsError would then be false, and the view would show neither indicator. I will not guard against that. Nothing else in the file validates its enum input either; the NumberOfButtons branch simply treats anything other than One as the two-button layout. A guard here would be inconsistent and is not what the task asks for.

The header comment describes what the constructor picks and what is fixed after construction, so it needs a sentence on the severity. It should say that caution is the default and that the severity, like the rest of the content, cannot change afterwards. The new enum and the derived flags get short summary comments, in the same style as the summaries already on the callbacks and handlers.

Binding an icon or colour to IsCaution and IsError in the view is a separate step that still has to be done wherever the modal's markup lives. The view model change stands on its own, because unbound properties cost nothing and existing bindings are untouched. A test should pin down four things. Constructing with only a title and a message gives Severity Caution, IsCaution true and IsError false. Passing MessageSeverity.Error flips both flags. The one-button and two-button visibility flags and titles are the same as before whichever severity is passed. ButtonA and ButtonC still invoke the first action and ButtonB the second.

@@ -1,8 +1,9 @@
 /*
  * Shows a message with a title, text and either one or two buttons, each running an optional
  * callback. The constructor picks the layout: one button uses slot C, two use slots A and B, and
- * the visibility flags show only the chosen slots. The title, text and button setters are private,
- * so the content is fixed once the object is constructed.
+ * the visibility flags show only the chosen slots. A severity, caution unless the caller asks for
+ * error, tells the view how to present the message, through IsCaution and IsError. The title, text,
+ * button and severity setters are private, so the content is fixed once the object is constructed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,15 @@
 		{
 			One,
 			Two
+		}
+
+		/// <summary>
+		/// How serious the message is, so the view can present a caution and an error differently.
+		/// </summary>
+		public enum MessageSeverity
+		{
+			Caution,
+			Error
 		}
 
 		private string _title;
@@ -29,6 +39,7 @@
 		private bool _buttonAVisibility;
 		private bool _buttonBVisibility;
 		private bool _buttonCVisibility;
+		private MessageSeverity _severity;
 
 		/// <summary>
 		/// The first callback serves both button A and button C; the second serves button B only.
@@ -116,10 +127,41 @@
 			}
 		}
 
-		public CautionErrorViewModel(string title, string message, NumberOfButtons numberOfButtons = NumberOfButtons.One, string button1Title = null, string button2Title = null, Action button1Action = null, Action button2Action = null)
+		public MessageSeverity Severity
+		{
+			get { return _severity; }
+			private set
+			{
+				_severity = value;
+				NotifyOfPropertyChange(() => Severity);
+				NotifyOfPropertyChange(() => IsCaution);
+				NotifyOfPropertyChange(() => IsError);
+			}
+		}
+
+		/// <summary>
+		/// True when the message is a caution; lets the view bind its caution styling directly.
+		/// </summary>
+		public bool IsCaution
+		{
+			get { return _severity == MessageSeverity.Caution; }
+		}
+
+		/// <summary>
+		/// True when the message is an error; lets the view bind its error styling directly.
+		/// </summary>
+		public bool IsError
+		{
+			get { return _severity == MessageSeverity.Error; }
+		}
+
+		public CautionErrorViewModel(string title, string message, NumberOfButtons numberOfButtons = NumberOfButtons.One, string button1Title = null, string button2Title = null, Action button1Action = null, Action button2Action = null, MessageSeverity severity = MessageSeverity.Caution)
 		{
 			Title = title;
 			Message = message;
+
+			// The severity does not depend on the button layout, so it applies to both branches.
+			Severity = severity;
 
 			// In one-button mode, button2Title and button2Action are ignored, and ButtonATitle and
 			// ButtonBTitle stay null.
